When an enemy army is set up in a map cell that cannot hold one, the failure says nothing useful. A cell without a PathToPlayerArea component ends in a bare null reference, and a cell whose outline is not crossed twice ends in an index error. Neither names the cell. A crossing no wider than the margin passes silently with a zero or negative line size. Both failures should say which cell is at fault and what was measured, and the narrow case should leave a warning. Armies in sound cells must behave as before.

The constructor takes a MapCell, fetches its PathToPlayerArea and goes straight into FindLineSize. That method collects the points where a segment across the direction of travel meets the cell outline, stops at two, and takes the distance between them less m_lingeDecr as m_lineSize. Everything rests on the map data being right: the component must be there, the outline must be hit twice, and the hits must lie further apart than the margin. None of this is checked, although the comment on FindLineSize admits that the indexing after the loop needs two crossings.

Map cells are probably authored or generated content, so a bad one is a data mistake that somebody has to find on the map. Today a missing component gives a NullReferenceException once the path is used, and too few crossings give an ArgumentOutOfRangeException from the list indexer. The stack trace leads to this class but not to the cell. EnemyManager builds these armies from m_attackCells[0] in one place and from a cell variable in another, so the call site does not settle which cell it was either.

I want both hard failures to stay failures. Falling back to a default width or to the cell centre is tempting, but the measured width caps the danger of a line and the midpoint is the spawn position, so an invented value would hide the broken cell and put enemies somewhere odd. An ArgumentException fits, because the cell handed to the constructor is what is wrong. In the constructor I can give nameof(startCell) as the parameter. FindLineSize has no such parameter, so there the message alone carries the cell.

The crossing message should carry enough to diagnose the cell without a debugger: how many crossings were found, how many outline points there are, the cell centre, the next path node and both ends of the segment. If the centre and the node coincide, there is no direction to measure across, and the two printed positions show it. If the outline is so large that the segment ends inside it, the printed ends show that. I format the cell itself into the text instead of reading a name property, which should give the object's name as long as MapCell is an ordinary Unity component.

The narrow crossing is different, because today it does not fail. With hits at (0,0) and (1.5,0) the distance is 1.5 and m_lineSize becomes -0.5, with no sign that anything is off. The same happens when the segment passes through a corner shared by two edges and both hits are that corner: the width is 0 and the line size is -2. Throwing here could break a map that runs now, and clamping would change the number passed on, so I keep the value and log a warning with the width, the margin and the result. The test is m_lineSize <= 0f, so a width of exactly 2 warns as well.

For a sound cell nothing moves. Hits at (0,0) and (10,0) still give a width of 10 and a line size of 8, with no warning. For a cell with a single hit, the present lines read index 1 of a one-element list and throw the indexer's generic error; the new lines throw before any indexing and report that the outline is crossed 1 time(s) where two crossings are needed.

A caller would notice that the exception type changes in both failing cases. If EnemyManager catches either of the old types, which I doubt, that still has to be checked. A path with fewer than two nodes is a separate matter: the second node is read before any crossing is counted, so it still fails there with the indexer's own error, and I leave that case alone. The header and the method comment need to state the new behaviour, since the old remark about the indexing no longer tells the whole story.

Tests should pin four cases: a cell without the component, an outline with fewer than two hits, a width at or under the margin, and an ordinary cell. The first two should expect an ArgumentException whose message contains the cell, the third a warning with the line size unchanged, and the last a line size of 8 for hits 10 apart with nothing logged.

@@ -3,8 +3,10 @@
  * toward the player area and measures how wide the cell is across the direction of travel. That
  * width, shortened by a margin, caps the danger one line can hold, and the midpoint of the
  * crossing becomes the spawn position. Spawning is allowed once the cell's crystal-dropped flag is
- * set or the debug switch is on.
+ * set or the debug switch is on. A cell without a path component, or one whose outline is not
+ * crossed twice, is refused with an ArgumentException that names the cell.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,18 +27,28 @@
     /// </summary>
     private List<Vector2> m_intersectionsWithCell = new List<Vector2>();
 
+    /// <exception cref="ArgumentException">
+    /// The cell has no PathToPlayerArea, or its outline is crossed fewer than two times.
+    /// </exception>
     public EnemyArmyInCell(MapCell startCell, float danger) : base(danger)
     {
         m_startCell = startCell;
         m_path = m_startCell.GetComponent<PathToPlayerArea>();
+        if (m_path == null)
+        {
+            throw new ArgumentException(
+                $"Cannot place an enemy army in cell '{m_startCell}': it has no PathToPlayerArea component.",
+                nameof(startCell));
+        }
         FindLineSize();
     }
 
     /// <summary>
     /// Walks the outline's edges until two crossings are found; the modulo on the second index
-    /// wraps the last edge back to the first point. A NaN x marks an edge the segment misses. The
-    /// indexing after the loop needs two crossings. Example: crossings 10 apart give m_lineSize 10
-    /// - 2 = 8.
+    /// wraps the last edge back to the first point. A NaN x marks an edge the segment misses. Fewer
+    /// than two crossings raise an ArgumentException, since there is no width to measure. A crossing
+    /// no wider than the margin only logs a warning and leaves m_lineSize at zero or below.
+    /// Example: crossings 10 apart give m_lineSize 10 - 2 = 8.
     /// </summary>
     private void FindLineSize()
     {
@@ -60,7 +72,23 @@
             if(!float.IsNaN(intersect.x)) m_intersectionsWithCell.Add(intersect);
             if(m_intersectionsWithCell.Count == 2) { break; }
         }
-        m_lineSize = Vector2.Distance(m_intersectionsWithCell[0], m_intersectionsWithCell[1]) - m_lingeDecr;
+        if (m_intersectionsWithCell.Count < 2)
+        {
+            throw new ArgumentException(
+                $"Cannot place an enemy army in cell '{m_startCell}': the segment across the direction of travel " +
+                $"crosses the cell outline {m_intersectionsWithCell.Count} time(s), but two crossings are needed. " +
+                $"Outline points: {m_startCell.cellPoints.Count}, cell centre: {m_startCell.position}, " +
+                $"next path node: {m_path.path[1].position}, segment: {perpPoint1} to {perpPoint2}.");
+        }
+
+        float crossingWidth = Vector2.Distance(m_intersectionsWithCell[0], m_intersectionsWithCell[1]);
+        m_lineSize = crossingWidth - m_lingeDecr;
+        if (m_lineSize <= 0f)
+        {
+            Debug.LogWarning(
+                $"Enemy army in cell '{m_startCell}': the crossing is {crossingWidth} wide, which is not more than " +
+                $"the margin of {m_lingeDecr}, leaving a line size of {m_lineSize}.");
+        }
 
         Debug.DrawLine(new Vector3(m_intersectionsWithCell[0].x, 8, m_intersectionsWithCell[0].y), 
             new Vector3(m_intersectionsWithCell[1].x, 8, m_intersectionsWithCell[1].y));
